A styled item that carries no style assignments passes through both loading and saving of a STEP file without any sign. Someone chasing lost colours or hatching cannot tell whether the styles were already missing in the source or went missing before saving. Both directions should leave a warning that identifies the entity and the attribute, while the data read and written stays as it is.

On reading, the result of GetSetOfSelectItems goes straight into _Styles and the method moves on to _Name. On writing, _Styles goes straight into RepresentSetOf. Neither place looks at whether the set holds anything. A styled item exists to attach styles to a representation item, so one without styles is almost always a sign that something went wrong: a source file with a gap, a select value that was not resolved, or code that builds the entity and forgets to fill the list. Today all of these look the same as a healthy entity until somebody views the result.

I want a warning in both directions, because the pair is what locates the fault. A warning on reading points at the source file or its interpretation; a warning only on writing points at whatever happened in memory in between. The check is the same each time, so it belongs in one private method that takes just the word for the direction. System.Diagnostics.Trace suits this: it needs no new dependency, and the host program decides where the output goes. Throwing would be wrong, since files that load today must keep loading.

The check has to look at the field and not at the Styles property. The comment above the RepresentSetOf call already warns that the lazy empty list only exists if the property was read beforehand. A diagnostic that went through the property would create that list itself and blur unset with empty, which probably come out differently in the file. So the warning names the two states separately. It also says whether Item is set, because an entity lacking both is a different problem from one that merely lost its styles. A missing Item alone triggers nothing; I do not treat it as a fault here.

The attribute position comes from the shared counter. Both calls sit directly after the line that handles Styles and increments _AttributeNo, so the position is the counter minus one. Moving a call past the _Name line would make it wrong, and the method's summary says so. Take an entity with step id 12 whose Styles sits at position 2, with Item present and GetSetOfSelectItems returning null. The present lines store the null and say nothing. The new lines store the same null and warn "IfcStyledItem with step id 12: Styles is unset after reading attribute position 2, Item is set." With one style in the list, both versions are silent. The name comes from GetType(), so a derived entity reports itself under its own name.

IfcFillAreaStyleTiles writes a set of IfcStyledItem, and IfcRepresentationItem exposes a list of them; neither is affected, as no signature changes. A test should attach a trace listener and pin down one warning for an unset list, one for an empty list, none for a filled one, and that writing with an unset field leaves the output text unchanged. Trace calls only take effect in builds that define TRACE, so the project that compiles IfcStyledItem has to define it for the test.

@@ -2,9 +2,11 @@
  * Links a representation item to a set of style assignments and a label, read in that order after
  * the base attributes and written back in the same order. Item is a single reference, Styles a set
  * of select values and Name a typed label. The counter shared with the base decides which
- * attribute position each of them occupies.
+ * attribute position each of them occupies. An entity without any style assignment is reported as
+ * a trace warning, both when it is read and when it is written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -31,6 +33,7 @@
             base.ParceStepRepresentation(ifcFile);
             _Item = ifcFile.GetReferenceItem<IfcRepresentationItem>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _Styles = ifcFile.GetSetOfSelectItems<IfcStyleAssignmentSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            TraceMissingStyles("reading");
             _Name = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
@@ -40,7 +43,26 @@
             // The field, not the property, is handed over here, so the lazy empty list is only
             // present if Styles was read beforehand.
             ifcFile.RepresentSetOf(_Styles, _StepId, _AttributeNo++, ref _StepRepresentation);
+            TraceMissingStyles("writing");
             ifcFile.RepresentAttribute(_Name, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        }
+        /// <summary>
+        /// Writes a trace warning if there is no style assignment. Must be called directly after
+        /// Styles has been read or written, because the position is derived from the shared counter.
+        /// </summary>
+        private void TraceMissingStyles(string action)
+        {
+            if (_Styles != null && _Styles.Count > 0) { return; }
+            // The field is checked here as well: reading the property would create the empty list
+            // and hide the difference between an unset and an empty set.
+            Trace.TraceWarning(
+                "{0} with step id {1}: Styles is {2} after {3} attribute position {4}, Item is {5}.",
+                GetType().Name,
+                _StepId,
+                _Styles == null ? "unset" : "empty",
+                action,
+                _AttributeNo - 1,
+                _Item == null ? "not set" : "set");
         }
     }
 }
